Test helpers for playing turns are too coarse. Playing a card means clicking the card and then a tile by hand, and ending a turn is a raw "click End turn" command, repeated for every turn. When a scripted step goes wrong, the failure does not say which step it was. A command the example answers fails with only the answer text, not the command. A card that was never drawn is still clicked, so the test breaks later, far from the real cause. Tests should be able to play a card onto a tile and end one or more turns in single steps, with failures that name the step.

Today the base class gives tests a handful of primitives. `Do` sends each command to `Program.Execute` and asserts that the answer equals the empty string. `Click` turns a component into a "click" command carrying its game object's instance id. `Card`, `Tile` and `Hand` look objects up. `WinClearing` strings these together by hand: click Fire, click tile (0, 1), "click End turn", click Totem, click tile (1, 1), "click End turn". Elsewhere tests repeat the same pattern, for instance sending "click End turn" twice in one `Do` call to pass two turns.

There are two weaknesses here. The first is in `Do`. When a command is answered with something other than "", `Assert.Equal("", ...)` fails with a diff of the empty string against the answer. The command that caused it is not in the message. In a `Do` call with several commands, or in a helper like `WinClearing` that makes several calls, the reader has to work out from the answer which step it was. The second is that playing a card never checks the card is actually in the hand. `Card(name)` finds the object named "card: " plus the name wherever it is. If the card was not drawn, clicking it probably does nothing visible and still gets an empty answer, and so does the following click on the tile. The test then fails later on some unrelated assertion about the board.

I want two new steps. The first plays a card by name onto the tile at given coordinates. It first asserts that the card is among `Hand`, then clicks the card and the tile, and returns the card so a test can go on to check where it ended up, for example with `AssertOn`. The second ends a number of turns, one by default, by sending "click End turn" that many times. `WinClearing` is then rewritten in terms of these two steps, so its own body reads as the two turns its summary describes. `Do` changes to name the command in its failure message. Its doc comment has to say so, since it now describes more than typing.

I considered making the playing step also assert that the card lands on the tile. `AssertOn` exists and is used for pieces set on tiles. But I cannot be sure every card is placed on its target. Fire and Totem may well act there and disappear rather than sit there, so a placement check belongs in the tests that know the card's rules, not in the shared step. Returning the card lets those tests add it in one line. I also considered giving `Do` a way to expect a particular answer. Nothing in the present tests asks for that, so I leave it alone.

The hand check relies on `Hand`, which reads `CardScripts` from the `HandDeckController`. Given the names, that is probably exactly the cards in the hand, and `WinClearing` already clicks Fire and Totem as hand cards, so the check should hold on the existing path. `Hand` builds an array, and `System.Linq` is already imported, so `Contains` is available. I compare the `CardScript` found by `Card(name)` with the entries of `Hand`. Both come from the same objects, so reference equality is right.

For `Do`, I keep the semantics of stopping at the first command whose answer is not empty. I switch to `Assert.True` with a message built from the command and the answer. If `Execute` ever returned null, the comparison with "" is false and the test still fails, as it does today with `Assert.Equal`. Only the exception type and message text change. No test catches these, so callers see no difference when commands succeed.

Take an example. Suppose the Clearing deals no Fire and a test calls `WinClearing`. Under the present lines, the click on "card: Fire" and on tile (0, 1) both pass, "click End turn" passes, Totem is played, and the eventual failure is whatever the test checks next. Under the new lines, the call fails at once with "Fire is not in the hand". Another example: suppose "click End turn" is answered with some text T because the button is missing. Today the failure shows expected "" and actual T. With the change it reads "\"click End turn\" got \"T\"", naming the command.

`EndTurn` with zero or a negative count sends nothing, because the loop runs while the counter is below `turns`. That is harmless, and I see no reason to reject it. The default of one keeps the common case short. A call with two replaces the `Do("click End turn", "click End turn")` pattern, though I leave the existing tests as they are for now.

A test should pin down that `WinClearing` still wins the Clearing through the new steps, which the existing level and menu tests already exercise. A new test would also be worthwhile: trying to play a card that is not in the hand should fail with the message naming that card, not pass silently. Another should check that a refused command in `Do` reports the command text.

@@ -36,14 +36,38 @@
     }
 
     /// <summary>
-    /// Types the commands into the example.
+    /// Types the commands into the example, failing on the first one it answers and naming that command.
     /// </summary>
     protected static void Do(params string[] commands)
     {
-        foreach (var command in commands) Assert.Equal("", Program.Execute(command));
+        foreach (var command in commands)
+        {
+            var answer = Program.Execute(command);
+            Assert.True(answer == "", $"\"{command}\" got \"{answer}\"");
+        }
     }
 
     protected static void Click(Component c) => Do("click " + c.gameObject.GetInstanceID());
+
+    /// <summary>
+    /// Plays the named card from the hand onto the tile at (x, y), failing if the card is not in the hand.
+    /// </summary>
+    protected static CardScript Play(string name, int x, int y)
+    {
+        var card = Card(name);
+        Assert.True(Hand.Contains(card), $"{name} is not in the hand");
+        Click(card);
+        Click(Tile(x, y));
+        return card;
+    }
+
+    /// <summary>
+    /// Ends the given number of turns, one click of End turn each.
+    /// </summary>
+    protected static void EndTurn(int turns = 1)
+    {
+        for (var i = 0; i < turns; i++) Do("click End turn");
+    }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -59,12 +83,10 @@
     /// </summary>
     protected static void WinClearing()
     {
-        Click(Card("Fire"));
-        Click(Tile(0, 1));
-        Do("click End turn");
-        Click(Card("Totem"));
-        Click(Tile(1, 1));
-        Do("click End turn");
+        Play("Fire", 0, 1);
+        EndTurn();
+        Play("Totem", 1, 1);
+        EndTurn();
     }
 
     protected static void AssertOn(GridTile tile, CardScript card) =>
